In ScribbleTool, finger (MoveFinger) strokes and drag (DragTool) strokes each carry their own copy of the same stroke handling. The Replace and ReplaceErase setup exists twice. So does the merge of the temp canvas into the main one, and so does the closing step that ends the checker's stroke and runs the end actions only if the checker has not already run them. A fix made to one copy and not the other would make the two modes behave differently. Each of these three steps should exist once and be used by both modes. Finger and drag strokes, including erase frames and checker completion, must keep behaving exactly as they do today.

Three pieces of stroke handling exist twice. For Replace and ReplaceErase, StartDragPaint and the press branch of Update both do the same setup. They pass _lastTexture to SetReplaceTexture when _useLastTexture is set and initialize slots 0 and 1. They give the temp painter either _replaceEraseTexture or the main painter's source texture, and set the main painter to erase. They put the temp canvas material on SrcAlpha / OneMinusSrcAlpha. For ReplaceErase they also initialize every painter from index 2 on and set it to erase. The Update copy even carries a comment saying it matches StartDragPaint, so there is nothing but discipline to keep the two in line.

The merge is the second duplicate. The drag branch of DoEndDrawActions and the whole of DoEndFingerMoveAction each switch the temp material to One / Zero and set the main painter back to drawing. Each then calls ClickDraw with the main render texture at the temp painter's screen position, clears the temp canvas and, for ReplaceErase, sets the erase frames back to drawing. Both also end every painter's stroke first. The third duplicate is the close of a stroke. EndDragPaint and the release branch of Update both call EndDraw on the checker, then run the end actions when _hasDoEndDrawActions is false, then set _hasDoEndDrawActions to false inside that same branch.

That last assignment does nothing. The branch only runs when the flag is already false, and neither DoEndDrawActions nor DoEndFingerMoveAction sets it. Each copy carries this dead line, and both copies are easy to misread as "the end actions reset the flag". The real reset happens at stroke start, in StartDragPaint and on every press in Update.

For the setup, I want one private method that holds exactly the statements of the Replace branch in StartDragPaint, with its comments about blend factors and erase frames. StartDragPaint then calls it from its Replace branch, and the press branch of Update calls it from its own Replace branch. The two copies are identical today, statement for statement and in the same order, so the setup stays the same in both modes. The particle start, the _currentTool assignment and the per-type erase flags for the other types stay in StartDragPaint. The DrawLine dot and the press-point capture stay in Update, because they really are specific to one mode.

For the merge I do not need a new method. DoEndFingerMoveAction already does exactly what the drag branch of DoEndDrawActions does after its CutShape draw: end every painter's stroke, then merge for Replace-like types. So the drag branch can call it in place of its own EndDraw loop and merge block. The Erase/CutShape flag restore then follows as a plain if. That branch was an else-if after the Replace branch, and the two conditions never overlap, so turning it into an if changes no outcome. The method is no longer finger-only, so I rename it to EndPainterStrokes and rewrite its summary. I also move the useful explanation of the blend switch and ClickDraw, which today lives only in the drag copy, into that summary. The method is private, so the rename touches only DoEndDrawActions.

For the close, a private CloseStroke ends the checker's stroke and runs DoEndDrawActions unless _hasDoEndDrawActions is set. EndDragPaint becomes CloseStroke followed by _onToolEnd. The release branch in Update becomes CloseStroke followed by MouseButtonUpAction and _onToolEnd, in the same order as today. In Update the old code called DoEndFingerMoveAction directly, while CloseStroke calls DoEndDrawActions. That is equivalent. Update returns at once for DragTool, so on that path the mode is always MoveFinger, and DoEndDrawActions sends MoveFinger straight to the shared end method. The dead reset of the flag is simply not carried over.

I considered a larger unification in which Update calls StartDragPaint on press. That would also play the dragging particles for finger tools and apply the per-type erase flags, which ClickAction never does for finger tools today. Finger Scribble and Erase tools would change behaviour, so that is a different change. I also considered extracting the held-frame drawing loop, but the drag path toggles useVectorGraphic around Drawing and calls it with two arguments, while Update passes false explicitly. Those are not the same call, so I leave them apart.

Take a ReplaceErase tool with four painters. A finger press today initializes slots 2 and 3 and sets both to erase. The moved release then ends all four strokes, merges, clears slot 1 and sets slots 2 and 3 back to false. With the new lines, the press goes through the shared setup and sets slots 2 and 3 to erase. The release goes through CloseStroke, DoEndDrawActions and EndPainterStrokes, which leaves slots 2 and 3 false, slot 0 drawing and slot 1 cleared. The drag path gives the same values, with the Erase/CutShape restore skipped as before.

Take a checker with target 0.8 on a finger Replace tool, where a held frame pushes Progress to 0.85. UpdatePainterCheckOnDrawing sets _hasDoEndDrawActions, runs DoEndDrawActions and fires the finish callback once. Today the release then ends the checker's stroke and skips DoEndFingerMoveAction. With the new lines, CloseStroke ends the checker's stroke and skips DoEndDrawActions, so the merge still happens exactly once. _onToolEnd and MouseButtonUpAction still run after it.

CutShape in drag mode must keep its order. It makes its single Drawing call with vector graphics off, then every painter's stroke ends, then the flags flip. In the new drag branch the CutShape block stays first, EndPainterStrokes ends the strokes and skips the merge for CutShape, and the flip follows. Plain Erase drag strokes end with every painter drawing again, as now. DrawLine and Scribble drag strokes only get their strokes ended, as before.

Nothing a caller sees changes. ResetPainter, ShowScribbleComplete, ClearPainter, SetReplaceTexture, ResetPainterChecker and TriggerClickTool keep their signatures and bodies. OnPainterFinishCallback still receives the raw Progress once per checker reset. The Replace tests that compare a main-canvas pixel after a stroke in either mode should see the same colours. Those tests probably drive both modes through the same painters, which makes them a good guard here.

A test should pin down that a ReplaceErase stroke leaves the erase frames drawing and the temp canvas cleared in both modes. It should also check that when the checker finishes mid-stroke, the merge does not run a second time on release or drag end, and that a drag CutShape stroke still flips each painter's flag after its single draw. I also want a test showing that a finger release before the 10-pixel threshold still runs no end actions. That branch is untouched, but it sits next to the new call.

The file header and the summaries of DoEndDrawActions and the renamed method need updating. The Update comment that points at StartDragPaint becomes a note that both go through the shared setup. The comment in UpdatePainterCheckOnDrawing about stopping EndDragPaint and the release branch from repeating the end actions stays true, because both now check the flag through CloseStroke.

@@ -5,7 +5,9 @@
  * and slot 1 a temporary stroke canvas; ReplaceErase also treats any further slots as erase
  * frames. A stroke runs in three steps: setup (StartDragPaint or the press branch of Update),
  * repeated Drawing calls at screen positions, then end actions that commit the stroke or restore
- * the painters' flags. An optional PaintCompleteChecker follows the same positions and reports
+ * the painters' flags. Both input modes share one Replace setup, one merge and one stroke close,
+ * so finger and drag strokes prepare and commit the canvases the same way. An optional
+ * PaintCompleteChecker follows the same positions and reports
  * progress. Once it reaches its target, it runs the end actions early and drawing stops for the
  * rest of the stroke. The static _currentTool decides which ScribbleTool answers input.
  */
@@ -582,45 +584,7 @@
 
         if (ScribbleType.Replace == _scribbleType || ScribbleType.ReplaceErase == _scribbleType)
         {
-            if (_useLastTexture && null != _lastTexture)
-            {
-                SetReplaceTexture(_lastTexture);
-            }
-
-            var mainPainter = _arrayPainter[0];
-            var tempPainter = _arrayPainter[1];
-
-            InitPainter(mainPainter);
-            InitPainter(tempPainter);
-
-            if (ScribbleType.ReplaceErase == _scribbleType)
-            {
-                tempPainter.sourceTexture = _replaceEraseTexture;
-            }
-            else
-            {
-                tempPainter.sourceTexture = mainPainter.sourceTexture;
-            }
-
-            mainPainter.isErase = true;
-            
-            // Alpha blending (SrcAlpha / OneMinusSrcAlpha) is set while the stroke runs; the end
-            // actions switch the same material to One / Zero before the merge.
-            tempPainter.canvasMat.SetFloat("_BlendSrc", (float)BlendMode.SrcAlpha);
-            tempPainter.canvasMat.SetFloat("_BlendDst", (float)BlendMode.OneMinusSrcAlpha);
-
-            // 擦除框颜色
-            if (ScribbleType.ReplaceErase == _scribbleType)
-            {
-                // Erase frames are the painters at index 2 and above. Each is initialized and set
-                // to erase for the stroke, and the end actions set them back to drawing.
-                for (int i = 2; i < _arrayPainter.Length; i++)
-                {
-                    var eraseFrame = _arrayPainter[i];
-                    InitPainter(eraseFrame);
-                    eraseFrame.isErase = true;
-                }
-            }
+            BeginReplaceStroke();
         }
         else
         {
@@ -645,6 +609,55 @@
 
         // Clearing this lets the end actions run for the new stroke.
         _hasDoEndDrawActions = false;
+    }
+
+    /// <summary>
+    /// Replace and ReplaceErase stroke setup shared by StartDragPaint and the press branch of
+    /// Update. The main canvas switches to erasing and the temp canvas takes the source texture
+    /// (_replaceEraseTexture for ReplaceErase); for ReplaceErase every erase frame from index 2 on
+    /// is initialized and set to erase. The end actions undo both at the merge.
+    /// </summary>
+    private void BeginReplaceStroke()
+    {
+        if (_useLastTexture && null != _lastTexture)
+        {
+            SetReplaceTexture(_lastTexture);
+        }
+
+        var mainPainter = _arrayPainter[0];
+        var tempPainter = _arrayPainter[1];
+
+        InitPainter(mainPainter);
+        InitPainter(tempPainter);
+
+        if (ScribbleType.ReplaceErase == _scribbleType)
+        {
+            tempPainter.sourceTexture = _replaceEraseTexture;
+        }
+        else
+        {
+            tempPainter.sourceTexture = mainPainter.sourceTexture;
+        }
+
+        mainPainter.isErase = true;
+
+        // Alpha blending (SrcAlpha / OneMinusSrcAlpha) is set while the stroke runs; the end
+        // actions switch the same material to One / Zero before the merge.
+        tempPainter.canvasMat.SetFloat("_BlendSrc", (float)BlendMode.SrcAlpha);
+        tempPainter.canvasMat.SetFloat("_BlendDst", (float)BlendMode.OneMinusSrcAlpha);
+
+        // 擦除框颜色
+        if (ScribbleType.ReplaceErase == _scribbleType)
+        {
+            // Erase frames are the painters at index 2 and above. Each is initialized and set
+            // to erase for the stroke, and the end actions set them back to drawing.
+            for (int i = 2; i < _arrayPainter.Length; i++)
+            {
+                var eraseFrame = _arrayPainter[i];
+                InitPainter(eraseFrame);
+                eraseFrame.isErase = true;
+            }
+        }
     }
 
     public void DoingDragPaint(Transform paintTool)
@@ -753,6 +766,17 @@
     /// </summary>
     public void EndDragPaint()
     {
+        CloseStroke();
+
+        _onToolEnd.Invoke();
+    }
+
+    /// <summary>
+    /// Closes a stroke for either input mode: the checker's stroke ends, then the end actions run
+    /// unless the checker already ran them when it reached its target.
+    /// </summary>
+    private void CloseStroke()
+    {
         if ( _painterChecker )
         {
             _painterChecker.EndDraw();
@@ -761,10 +785,7 @@
         if ( !_hasDoEndDrawActions )
         {
             DoEndDrawActions();
-            _hasDoEndDrawActions = false;
-        }
-
-        _onToolEnd.Invoke();
+        }
     }
     #endregion
 
@@ -832,15 +853,16 @@
     }
 
     /// <summary>
-    /// Finger tools go to DoEndFingerMoveAction. Drag tools end every painter's stroke, then either
-    /// merge the temp canvas into the main one for Replace-like types or set the erase flags back
-    /// for Erase and CutShape.
+    /// Finger tools go straight to EndPainterStrokes. Drag tools first make the single CutShape
+    /// draw, then run EndPainterStrokes, which ends every painter's stroke and merges the temp
+    /// canvas into the main one for Replace-like types, and finally set the erase flags back for
+    /// Erase and CutShape.
     /// </summary>
     private void DoEndDrawActions()
     {
         if (ScribbleMode.DragTool != _scribbleMode)
         {
-            DoEndFingerMoveAction();
+            EndPainterStrokes();
         }
         else
         {
@@ -859,46 +881,10 @@
                 }
             }
 
-            foreach (var painter in _arrayPainter)
-            {
-                painter.EndDraw();
-            }
-
-            if (ScribbleType.Replace == _scribbleType || ScribbleType.ReplaceErase == _scribbleType)
-            {
-                var mainPainter = _arrayPainter[0];
-                var tempPainter = _arrayPainter[1];
-
-                // The temp canvas material's blend factors change from alpha blending to One /
-                // Zero. The main painter, set back to drawing, then calls ClickDraw at the temp
-                // painter's screen position with its own render texture and that material. The
-                // temp canvas is cleared afterwards for the next stroke.
-                tempPainter.canvasMat.SetFloat("_BlendSrc", (float)BlendMode.One);
-                tempPainter.canvasMat.SetFloat("_BlendDst", (float)BlendMode.Zero);
-
-                mainPainter.isErase = false;
-                mainPainter.ClickDraw(
-                    UnityEngine.Camera.main.WorldToScreenPoint(tempPainter.transform.position),
-                    UnityEngine.Camera.main,
-                    mainPainter.renderTexture,
-                    1.0f,
-                    tempPainter.canvasMat,
-                    null
-                    );
-
-                tempPainter.ClearCanvas();
-
-                // 擦除框颜色
-                if (ScribbleType.ReplaceErase == _scribbleType)
-                {
-                    for (int i = 2; i < _arrayPainter.Length; i++)
-                    {
-                        var eraseFrame = _arrayPainter[i];
-                        eraseFrame.isErase = false;
-                    }
-                }
-            }
-            else if (ScribbleType.Erase == _scribbleType || ScribbleType.CutShape == _scribbleType)
+            // Ends every painter's stroke and, for Replace-like types, merges the temp canvas.
+            EndPainterStrokes();
+
+            if (ScribbleType.Erase == _scribbleType || ScribbleType.CutShape == _scribbleType)
             {
                 foreach (var painter in _arrayPainter)
                 {
@@ -952,11 +938,14 @@
     }
 
     /// <summary>
-    /// Finger-mode counterpart of the drag end actions. It ends every painter's stroke; for Replace
-    /// and ReplaceErase it also merges the temp canvas into the main one and sets the erase frames
-    /// back to drawing. Other types keep their erase flags.
-    /// </summary>
-    private void DoEndFingerMoveAction()
+    /// End actions shared by both modes. It ends every painter's stroke; for Replace and
+    /// ReplaceErase it also merges the temp canvas into the main one and sets the erase frames back
+    /// to drawing. The temp material's blend factors change from alpha blending to One / Zero, the
+    /// main painter, set back to drawing, calls ClickDraw at the temp painter's screen position with
+    /// its own render texture and that material, and the temp canvas is cleared for the next
+    /// stroke. Erase flags of other types are left to the caller.
+    /// </summary>
+    private void EndPainterStrokes()
     {
         foreach (var painter in _arrayPainter)
         {
@@ -1052,41 +1041,8 @@
                 }
                 else if ((ScribbleType.Replace == _scribbleType || ScribbleType.ReplaceErase == _scribbleType))
                 {
-                    // Same Replace setup as in StartDragPaint.
-                    if (_useLastTexture && null != _lastTexture)
-                    {
-                        SetReplaceTexture(_lastTexture);
-                    }
-
-                    var mainPainter = _arrayPainter[0];
-                    var tempPainter = _arrayPainter[1];
-
-                    InitPainter(mainPainter);
-                    InitPainter(tempPainter);
-
-                    if (ScribbleType.ReplaceErase == _scribbleType)
-                    {
-                        tempPainter.sourceTexture = _replaceEraseTexture;
-                    }
-                    else
-                    {
-                        tempPainter.sourceTexture = mainPainter.sourceTexture;
-                    }
-
-                    mainPainter.isErase = true;
-                    tempPainter.canvasMat.SetFloat("_BlendSrc", (float)BlendMode.SrcAlpha);
-                    tempPainter.canvasMat.SetFloat("_BlendDst", (float)BlendMode.OneMinusSrcAlpha);
-
-                    // 擦除框颜色
-                    if (ScribbleType.ReplaceErase == _scribbleType)
-                    {
-                        for (int i = 2; i < _arrayPainter.Length; i++)
-                        {
-                            var eraseFrame = _arrayPainter[i];
-                            InitPainter(eraseFrame);
-                            eraseFrame.isErase = true;
-                        }
-                    }
+                    // The same Replace setup that StartDragPaint runs for drag strokes.
+                    BeginReplaceStroke();
                 }
             }
 
@@ -1215,16 +1171,8 @@
                 // Cleared before the end actions so that the next press sets up a fresh stroke.
                 _isFingerMoved = false;
 
-                if ( _painterChecker )
-                {
-                    _painterChecker.EndDraw();
-                }
-
-                if ( !_hasDoEndDrawActions )
-                {
-                    DoEndFingerMoveAction();
-                    _hasDoEndDrawActions = false;
-                }
+                // Runs the end actions unless the checker already ran them for this stroke.
+                CloseStroke();
 
                 MouseButtonUpAction();
 
